A test of the credits list can pass without checking anything. If the menu item for the list is not found, or the pay table does not open, the checks meant for that window are silently skipped. Such a test should fail and say which window never appeared.

OpenCredits hands the test's checks to Ui.On as the code for the Credits dialog, then performs the click that should open it. For tab 1 it walks the first menu and clicks an item only when its text equals "Credits". When none matches, the loop ends, act is never called and the method returns as if all were well. The comment there even admits this. The pay table has the same shape: its row count and sums are asserted only inside the PayTable delegate, so they vanish if the button3 click opens nothing.

Take a menu item whose text becomes "Credits...". With the present lines m.Text == "Credits" is false, nothing is clicked, and a test that keeps its assertions inside act has nothing left to fail on. With the new lines opened stays false and the helper fails with "The Credits list did not open for tab 1". When the text is still "Credits", the click runs act, opened is true and the outcome is as before. For the pay table, the owed total of 1278 or 1279.42 is still asserted afterwards, but that reads the credits list and does not prove that the table was displayed.

I could fail only when the menu search finds no match, but that misses an item that is found and opens nothing, and it leaves DebtMenuItem uncovered. A flag set by the dialog's own code covers both tabs with one assertion. That means the early return for tab 0 has to give way to an else, so both paths reach the check. Moving the check into Ui.On would reach further, but other tests probably use it too, and some may register a dialog that is not meant to appear.

Each flag is set before any other statement in its delegate. If an inner assertion fails, the window still counts as opened, and the new message does not hide the real cause. The checks rely on the dialogs running to their end within the click, which the code already assumes: the owed total is read straight after the nested dialogs. The comment about a missing menu item has to change as well, since that case now fails.

@@ -99,20 +99,24 @@
 
 		static void OpenCredits(MainForm f, int tab, Action<Credits> act)
 		{
+			// The checks in act are skipped when the list does not open, so that must fail the test.
+			bool opened = false;
 			Ui.On<Credits>(delegate(Credits c)
 			{
+				opened = true;
 				act(c);
 				Ui.Click(c, "menuItem2");
 			});
 			if (tab == 0)
-			{
 				Ui.Click(f, "DebtMenuItem");
-				return;
+			else
+			{
+				// The credits item is found by its text. If no item matches, nothing is clicked
+				// and the check below fails.
+				foreach (MenuItem m in f.Menu.MenuItems[0].MenuItems)
+					if (m.Text == "Credits") m.PerformClick();
 			}
-			// The credits item is found by its text. If no item matches, nothing is clicked and
-			// act never runs.
-			foreach (MenuItem m in f.Menu.MenuItems[0].MenuItems)
-				if (m.Text == "Credits") m.PerformClick();
+			Assert.True(opened, "The Credits list did not open for tab " + tab);
 		}
 
 		static List<string> Names(DataTable t)
@@ -399,8 +403,10 @@
 							a.percentPeriod.Text = "1";
 							a.percentPeriodStrComboBox.SelectedIndex = 1;
 							a.samepart.Checked = annuity;
+							bool shown = false;
 							Ui.On<PayTable>(delegate(PayTable p)
 							{
+								shown = true;
 								DataTable t = ((DataTable)p.payTableDataGrid.DataSource);
 								// The pay table has twelve monthly rows, with the rest 0 after the
 								// last one, plus a totals row.
@@ -414,6 +420,7 @@
 								Ui.Click(p, "menuItem1");
 							});
 							Ui.Click(a, "button3");
+							Assert.True(shown, "The pay table did not open");
 						});
 						// The total owed is 1200 plus the interest from the pay table.
 						Assert.Equal(annuity ? 1279.42 : 1278, Num(c.ds_creditors.Tables[0].Rows[0]["Total"]));
